A Price can only be multiplied or divided by another Price, so a quantity, tax rate or discount has to be dressed up as a dollar amount first. The results also carry fractions of a cent, and there is no way to turn one into an amount that can be charged, or to share a total without losing a cent.

Let callers scale a price by a plain number, bring it to whole cents with halves rounded away from zero, and divide it into near-equal whole-cent shares that add up to the rounded total. Existing arithmetic must keep its results.

The class stands for an amount in US dollars, yet its multiplication and division take a Price on both sides. Both work on the Normalized values and wrap the outcome in a new Price. That is enough for combining two objects of the same type, but it does not match how prices are used: a unit price is multiplied by a count, a total by a rate, a bill divided by a number of people.

Today, fifteen percent of 19.99 has to be written as new Price(19.99) * new Price(0.15). The number that comes out is right, about 2.9985, but the code claims that fifteen cents was multiplied in. A reader cannot tell a rate from an amount, and the type offers no help. Accepting a double as the other operand says what is meant and produces the same number.

The second gap is that 2.9985 dollars is not something anyone can pay. The operators hand back whatever the double arithmetic gives, and the type has no notion of a cent. Every caller that needs a payable figure must take the number out, round it by its own rule and build a Price again. Those rules easily drift apart, and the smallest unit of a dollar is knowledge that belongs in this class.

The third gap follows from the second. Dividing new Price(100) by new Price(3) gives roughly 33.3333. Rounding that to cents gives 33.33, and three of those make 99.99, so a cent has disappeared. Rounding each share alone cannot solve this, because the shares have to be worked out together from one total.

I want the scalar operators to stay unrounded, like the ones they sit beside. If multiplication rounded by itself, a discount followed by a tax would be rounded twice, and the outcome would depend on the order of steps. So scaling keeps the full amount, and RoundToCent is a separate step that the caller takes when the figure is final. The class summary should say so, since it is the main thing a user of the type has to know.

For the operators I add Price times double, double times Price, and Price over double. Both orders of multiplication matter, because 3 * unitPrice is as natural as unitPrice * 3, and C# does not swap operands for user-defined operators. I leave out a number divided by a price, as it has no sensible meaning as an amount. Integer quantities work too, since int converts to double implicitly.

Two Price operands still match the existing overloads exactly, so those expressions keep their meaning and their values. The one thing I would check is that Base declares no implicit conversion to double. If it did, an expression such as price * 2.0 would already compile as plain number arithmetic and would now yield a Price. That is probably not the case, but it rests on code outside this class.

Rounding deserves care because the amount is a double. The value written as 1.005 is stored slightly below that, and multiplying it by 100 in double gives just under 100.5, so a plain double rounding lands on 100 cents. Converting to decimal first yields 1.005, because that conversion keeps about fifteen significant digits. Multiplying by 100 then gives exactly 100.5, and the result is 101 cents, or 1.01 dollars, which is what a person expects.

Math.Round in its simplest form sends halves to the even neighbour, which surprises people when applied to money. I add or subtract half a cent according to the sign and truncate instead. That is short, works on any version of the framework, and treats a refund as the mirror image of a charge: minus 1.005 becomes minus 1.01. The 2.9985 from the earlier example becomes 3.00.

For the shares, I take the whole-cent total, find the remainder by the number of shares, and divide what is left, which is then exact. The remainder is given out one cent at a time from the first share on. For 100 dollars in three shares the total is 10000 cents, the remainder is 1 and the base share is 3333, so the result is 33.34, 33.33 and 33.33. Taking the remainder first also avoids relying on a rounded decimal quotient.

Negative totals need no separate path. The decimal remainder takes the sign of the dividend, so minus 10 dollars in three shares has a remainder of minus 1 and a base share of minus 333 cents. With a step of minus one the shares become minus 3.34, minus 3.33 and minus 3.33. When there are fewer cents than shares, as with 0.02 in three, the result is 0.01, 0.01 and zero, which still adds up.

A share count below one has no answer, so Split throws ArgumentOutOfRangeException. Dividing by a plain zero follows the neighbouring operator and gives infinity or NaN. Such a value has no cents, and the conversion to decimal raises OverflowException when it is rounded or split, as it does for amounts beyond the decimal range. I think an exception is right there, and the comments on both methods mention it.

There is a limit to state plainly. With fifteen significant digits kept, cents are reliable only while the dollar part has at most thirteen digits. That is far beyond an ordinary price. Each share is also stored as a double again, so adding the shares with the ordinary operator can show the usual tiny binary error; the cents themselves are exact, and rounding the sum restores the total. The only field-like addition is a constant, so the serialized shape of the object does not change.

Tests should pin the scalar operators in both orders, and check that multiplying or dividing two prices gives what it gives now. For rounding, 1.005 and minus 1.005 are the telling cases, along with a value already in whole cents. For the shares I would check 100 in three, minus 10 in three, 0.02 in three and a single share, comparing the rounded sum with the rounded total. A count of zero and an infinite amount should each raise their exception.

@@ -3,12 +3,18 @@
 namespace Lannoria.Common.Quantity
 {
 	/// <summary>
-	/// Summary description for Price.
+	/// An amount of money in US dollars. The operators keep the full amount, including
+	/// fractions of a cent; use RoundToCent or Split to get amounts that can be paid.
 	/// </summary>
 	[Serializable]
 	public class Price : Base
 	{
 		/// <summary>
+		/// Number of cents in one dollar
+		/// </summary>
+		private const decimal CentsPerDollar = 100m;
+
+		/// <summary>
 		/// Parameterized constructor
 		/// </summary>
 		/// <param name="val">Standard unit of measure(USD)-double</param>
@@ -53,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Returns this price rounded to whole cents, with half a cent rounded away from zero.
+		/// Throws an OverflowException if the amount is NaN, infinite or too large for a decimal.
+		/// </summary>
+		/// <returns>New price in plain dollars</returns>
+		public Price RoundToCent()
+		{
+			return FromCents(WholeCents());
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="w1"></param>
@@ -90,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Divides a price by a plain number. The result is not rounded to cents.
+		/// </summary>
+		/// <param name="w1">Price to divide</param>
+		/// <param name="divisor">Plain number-double</param>
+		/// <returns></returns>
+		public static Price operator / (Price w1, double divisor)
+		{
+			// A zero divisor follows the double rules here as well.
+			return new Price(w1.Normalized / divisor);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="w1"></param>
@@ -98,6 +126,29 @@
 		public static Price operator * (Price w1, Price w2)
 		{
 			return new Price(w1.Normalized * w2.Normalized);
+		}
+
+		/// <summary>
+		/// Scales a price by a plain number such as a quantity or a rate. The result is not
+		/// rounded to cents.
+		/// </summary>
+		/// <param name="w1">Price to scale</param>
+		/// <param name="factor">Plain number-double</param>
+		/// <returns></returns>
+		public static Price operator * (Price w1, double factor)
+		{
+			return new Price(w1.Normalized * factor);
+		}
+
+		/// <summary>
+		/// Scales a price by a plain number written in front of it
+		/// </summary>
+		/// <param name="factor">Plain number-double</param>
+		/// <param name="w1">Price to scale</param>
+		/// <returns></returns>
+		public static Price operator * (double factor, Price w1)
+		{
+			return w1 * factor;
 		}
 
 		/// <summary>
@@ -181,6 +232,41 @@
 		}
 
 		/// <summary>
+		/// Divides this price, rounded to whole cents, into shares that differ by one cent at
+		/// most and add up to the rounded price. The larger shares come first.
+		/// Throws an OverflowException in the same cases as RoundToCent.
+		/// </summary>
+		/// <param name="shares">Number of shares, at least 1</param>
+		/// <returns>One price in plain dollars for each share</returns>
+		public Price[] Split(int shares)
+		{
+			if(shares < 1)
+			{
+				throw new ArgumentOutOfRangeException("shares", "A price needs at least one share.");
+			}
+
+			// The remainder has the sign of the total, so a negative price hands out its
+			// left over cents as negative ones.
+			decimal cents = WholeCents();
+			decimal left = cents % shares;
+			decimal share = (cents - left) / shares;
+			decimal step = (left < 0) ? -1m : 1m;
+
+			Price[] result = new Price[shares];
+			for(int i = 0; i < shares; i++)
+			{
+				decimal part = share;
+				if(left != 0)
+				{
+					part += step;
+					left -= step;
+				}
+				result[i] = FromCents(part);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Test for Equals
 		/// </summary>
 		/// <param name="obj"></param>
@@ -197,6 +283,32 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the amount as a whole number of cents, half a cent rounded away from zero
+		/// </summary>
+		/// <returns></returns>
+		private decimal WholeCents()
+		{
+			// The conversion to decimal drops the binary noise of the double, so 1.005 counts as
+			// exactly half a cent over 1.00.
+			decimal cents = (decimal)Normalized * CentsPerDollar;
+			if(cents < 0)
+			{
+				return Decimal.Truncate(cents - 0.5m);
+			}
+			return Decimal.Truncate(cents + 0.5m);
+		}
+
+		/// <summary>
+		/// Builds a price in plain dollars from a number of cents
+		/// </summary>
+		/// <param name="cents">Number of cents-decimal</param>
+		/// <returns></returns>
+		private static Price FromCents(decimal cents)
+		{
+			return new Price((double)(cents / CentsPerDollar));
 		}
 	}
 }
